Opening a villager offer whose maxUses or rewardExp is stored as an integer tag of another width, for instance a short maxUses or an int rewardExp, fails with an exception instead of showing the offer. Any whole-number width should be read at its value, and a limit too large for the editor's number should show as the largest it can hold. Absent entries must still read as 0 and unchecked. An entry that is not a whole number should read like an absent one rather than fail.

Both getters first check that the key exists and then assume one exact tag type. getMaxUses converts the entry with "as TagNodeInt", getSpecialPriceAviable with "as TagNodeByte". If the entry exists with a different type, the "as" yields null, and the conversion to int or byte that follows dereferences that null. So the ContainsKey check protects only against a missing entry, not against one of another width. The offer control reads both values to fill its max uses box and its reward checkbox, so one such entry is enough to stop that offer from being displayed. Offer data can come from other tools or from hand-typed tags, where a plain 0 or 1 for a flag probably ends up as an int.

Take a maxUses stored as a short 12. Today the key is found, the "as" gives null and the getter throws a NullReferenceException; afterwards it returns 12. Take a rewardExp stored as an int 1: today it throws in the same way, afterwards it returns true. An int maxUses of 10000 and a byte rewardExp of 0 give 10000 and false both before and after.

I want one private reader that accepts the four integer tags and returns a long, since that is wide enough for all of them. Just swapping the "as" for a null test and falling back to 0 would stop the exception, but the editor would then show a wrong limit for a perfectly good number, which is worse than it looks because the user may save it. Rewriting the tags to the expected type on load is the other option, but that alters the user's data merely by looking at it, so I leave the stored tags alone.

Width matters at the edges. The flag is compared with zero as a long, so an int 256 counts as set, where narrowing it to a byte first would give 0. For maxUses, a long of 5000000000 cast straight to int would come out as 705032704, so I limit the result to the int range and it reads as 2147483647. NBT bytes are signed while the library hands back an unsigned byte, so the reader goes through sbyte; a byte tag holding 255 is then -1, not 255. For the flag that makes no difference, because only zero is false.

A missing entry still gives 0 and false. A tag that is no integer, such as a string or a double, now also gives 0 instead of throwing; I accept that for doubles, as neither field is meant to hold a fraction. Tests should pin each of the four widths for both getters, the missing key, a string tag, the int 256 flag and the oversized long. How the control writes a changed limit back still has to be checked, though it probably stores an int as CreateOffer does.

@@ -46,6 +46,27 @@
             return item;
         }
 
+        /// <summary>
+        /// The value of a whole-number entry of the offer, whatever integer tag it is stored as;
+        /// 0 if the entry is missing or is not a whole number.
+        /// </summary>
+        private long ReadInteger(string name)
+        {
+            if (!offer.ContainsKey(name))
+                return 0;
+
+            TagNode node = offer[name];
+            if (node is TagNodeInt)
+                return (int)(node as TagNodeInt);
+            if (node is TagNodeByte)
+                return (sbyte)(byte)(node as TagNodeByte); // NBT bytes are signed
+            if (node is TagNodeShort)
+                return (short)(node as TagNodeShort);
+            if (node is TagNodeLong)
+                return (long)(node as TagNodeLong);
+            return 0;
+        }
+
         public TagNodeCompound GetOfferCompound()
         {
             return offer;
@@ -68,12 +89,17 @@
 
         public int getMaxUses()
         {
-            return offer.ContainsKey("maxUses") ? (int)(offer["maxUses"] as TagNodeInt) : 0;
+            long maxUses = ReadInteger("maxUses");
+            if (maxUses > int.MaxValue)
+                return int.MaxValue;
+            if (maxUses < int.MinValue)
+                return int.MinValue;
+            return (int)maxUses;
         }
 
         public bool getSpecialPriceAviable()
         {
-            return offer.ContainsKey("rewardExp") && (byte)(offer["rewardExp"] as TagNodeByte) != 0;
+            return ReadInteger("rewardExp") != 0;
         }
 
         public void UpdateItemDisplay()
